The supplementary files screen leaves no trace of what it does. When an operator says that exporting or transmitting "did nothing", support cannot tell whether the click arrived, which file groups were on screen, or whether the action ever came back. Slow or failed construction of the screen is just as opaque. We want the standard .NET trace output to show the screen being built group by group, every action button click with the groups displayed, the return of each action with its duration, a warning when an earlier action never returned, and the screen's release. What the buttons do must not change.

The screen is silent at present. InitializeComponent creates the controls, Groupe adds each group box to panelMain, Bouton subscribes the handler it receives with a plain `b.Click += clic`, btnClearAll is subscribed on its own line, and Dispose releases components. None of these places writes anything. If an action misbehaves, the only evidence is whatever its own handler reports, and those handlers live elsewhere, so how much they log still has to be checked.

This is the right place for the missing information because all the action buttons pass through it. Bouton wires btnExporter, btnTransmettre and btnTraiter among others, and btnClearAll is wired next to them. Observing the click where it is subscribed covers each action in the same way, without repeating start and end messages in every handler. It also means that a button created through Bouton later is followed without anyone having to remember it.

I use System.Diagnostics.Trace and not a separate TraceSource. Trace writes to the shared listeners, so any listener the program already installs receives these messages, and with none installed they go to the default debug output. A named source would have its own listeners and would need configuration before anyone saw a line. The message texts are in French like the button captions, and each starts with ucMcoFichsup so that they can be filtered.

For the clicks, my first thought is to wrap the handler in one lambda with try and finally. I decide against it. The handler would no longer be subscribed under its own delegate, so any code that detaches it with `-=` would silently stop working. I cannot rule out that such code exists, and there is no need to take the risk. SuivreAction therefore subscribes three delegates in order: one that records the click, the original clic unchanged, and one that records the return. Click delegates run in subscription order, so the messages frame the real work.

That arrangement also leaves exceptions alone. If clic throws, the third delegate does not run and the exception travels as it does today. The trace then holds a click with no return, and actionSuivie still carries the button name. The next click finds it and emits a warning before it records itself. I prefer this to catching and rethrowing, because it says what is known, namely that control never came back, and does not interfere with the application's own error handling.

Take btnExporter clicked while no group box is visible. Under the present lines the handler runs and nothing is written. Under the new lines the trace reads "ucMcoFichsup : clic sur btnExporter, groupes affichés : aucun", the handler runs, and then "ucMcoFichsup : btnExporter a rendu la main après 240 ms" appears if it takes that long. If the handler throws instead, the second message is absent, and a following click on btnTransmettre first gives "ucMcoFichsup : btnExporter n'a pas rendu la main avant le clic sur btnTransmettre". At present that sequence leaves nothing at all.

The list of displayed groups is worth the small loop because the screen has one group box per supplementary file, and probably not all of them are shown for every establishment. GroupesAffiches reads only control names and visibility from panelMain. I deliberately leave out the chosen file paths and any file content, since such files may concern patients and a trace is not the place for them.

Duration needs an honest reading. If a handler is asynchronous, it gives control back at its first real wait, so the measured time is not the time of the whole operation. That is why the message says the button "a rendu la main" and not that the action is finished, and I put a comment to that effect beside the field. The stopwatch is local to each button, so a click on another button during a nested message loop does not reset it. In that nested case the inner return clears actionSuivie while the outer action is still running. The warning has already been written by then, so I accept the simplification.

Construction gets a stopwatch at the top of InitializeComponent. Each group reports its name and the elapsed time once it is in panelMain, and a final message gives the total after the last event subscription. If building a group fails, the last name written shows how far it got, and a jump between two times points to the slow group. The constructor calls InitializeComponent, and DruidesUI keeps the control in a field, so these lines probably appear once per session and will not flood the output.

Dispose writes one message on explicit disposal, guarded by IsDisposed so that a second call stays quiet, and the finalizer path writes nothing. It names the action that never returned, or "aucune". It comes before the existing release of components, which stays as it is, and the call to the base class still follows.

A test can attach a listener to Trace, build the control and call PerformClick on a button once the control is displayed. It should pin the order of click, handler and return, the warning after a handler that throws, the fact that the same exception still comes out, and a single release message after two calls to Dispose. It should also check btnClearAll, because that button does not go through Bouton and is the easiest one to forget. Durations should be checked for presence only, never for a value.

@@ -15,6 +15,10 @@
         /// <param name="disposing">true si les ressources managées doivent être supprimées ; sinon, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && !this.IsDisposed)
+            {
+                System.Diagnostics.Trace.TraceInformation("ucMcoFichsup : contrôle libéré, action sans retour : {0}", this.actionSuivie ?? "aucune");
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -27,8 +31,50 @@
         // the other pieces declare and use.
         private System.Windows.Forms.Label lblMessage;
 
+        // Name of the button whose handler has not given control back yet, null when there is none. An
+        // asynchronous handler gives control back at its first wait, not at the end of its work.
+        private string actionSuivie;
+
+        // Subscribes the handler of an action button between two trace messages. The handler itself is
+        // subscribed as is: it can still be detached, and its exceptions go where they went.
+        private void SuivreAction(System.Windows.Forms.Button bouton, System.EventHandler clic)
+        {
+            var chronoAction = new System.Diagnostics.Stopwatch();
+            bouton.Click += (s, e) =>
+            {
+                if (this.actionSuivie != null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("ucMcoFichsup : {0} n'a pas rendu la main avant le clic sur {1}", this.actionSuivie, bouton.Name);
+                }
+                this.actionSuivie = bouton.Name;
+                System.Diagnostics.Trace.TraceInformation("ucMcoFichsup : clic sur {0}, groupes affichés : {1}", bouton.Name, this.GroupesAffiches());
+                chronoAction.Restart();
+            };
+            bouton.Click += clic;
+            bouton.Click += (s, e) =>
+            {
+                System.Diagnostics.Trace.TraceInformation("ucMcoFichsup : {0} a rendu la main après {1} ms", bouton.Name, chronoAction.ElapsedMilliseconds);
+                this.actionSuivie = null;
+            };
+        }
+
+        // Names of the group boxes on screen, for the trace only: no file name or content goes there.
+        private string GroupesAffiches()
+        {
+            var noms = new System.Collections.Generic.List<string>();
+            foreach (System.Windows.Forms.Control c in this.panelMain.Controls)
+            {
+                if (c is System.Windows.Forms.GroupBox && c.Visible)
+                {
+                    noms.Add(c.Name);
+                }
+            }
+            return noms.Count == 0 ? "aucun" : string.Join(", ", noms);
+        }
+
         private void InitializeComponent()
         {
+            var chrono = System.Diagnostics.Stopwatch.StartNew();
             this.components = new System.ComponentModel.Container();
             this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components) { ContainerControl = this };
             this.druidesColorExtenderProvider1 = new DruidesClient.UI.DruidesColor.DruidesColorExtenderProvider();
@@ -53,6 +99,7 @@
                 gb.Controls.Add(etat);
                 gb.Controls.Add(import);
                 this.panelMain.Controls.Add(gb);
+                System.Diagnostics.Trace.TraceInformation("ucMcoFichsup : groupe {0} en place à {1} ms", nom, chrono.ElapsedMilliseconds);
                 y += 104;
                 return gb;
             }
@@ -70,7 +117,7 @@
             System.Windows.Forms.Button Bouton(string nom, string texte, System.EventHandler clic)
             {
                 var b = new System.Windows.Forms.Button { Name = nom, Text = texte, Location = new System.Drawing.Point(x, 5), Size = new System.Drawing.Size(162, 44), BackColor = System.Drawing.Color.White, FlatStyle = System.Windows.Forms.FlatStyle.Flat };
-                b.Click += clic;
+                this.SuivreAction(b, clic);
                 this.panelBoutons.Controls.Add(b);
                 x += 166;
                 return b;
@@ -80,7 +127,7 @@
             this.btnExporter = Bouton("btnExporter", "Exporter", this.btnLancerExport_Click);
             this.btnTransmettre = Bouton("btnTransmettre", "Transmettre", this.BtnTransmettreFichsup_Click);
             this.btnTraiter = Bouton("btnTraiter", "Finaliser", this.btnMcoFichsupTraiterFichier_Click);
-            this.btnClearAll.Click += this.btnClearAll_Click;
+            this.SuivreAction(this.btnClearAll, this.btnClearAll_Click);
             this.pbWait = new System.Windows.Forms.PictureBox { Name = "pbWait", Location = new System.Drawing.Point(6, 8), Size = new System.Drawing.Size(40, 40), SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom, Image = DruidesClient.Properties.Resources.Spinner, Visible = false };
             this.ucTextProgressBar1 = new ucTextProgressBar { Name = "ucTextProgressBar1", Location = new System.Drawing.Point(7, 53), Size = new System.Drawing.Size(1043, 39), Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right };
             this.panelBoutons.Controls.Add(this.pbWait);
@@ -92,6 +139,7 @@
             this.Size = new System.Drawing.Size(1056, 1100);
             this.Load += new System.EventHandler(this.ucMCOFichsup_Load);
             this.VisibleChanged += new System.EventHandler(this.ucMcoFichsup_VisibleChanged);
+            System.Diagnostics.Trace.TraceInformation("ucMcoFichsup : construit en {0} ms", chrono.ElapsedMilliseconds);
         }
         #endregion
     }
